The message record tests mostly use mid-range values, so a field read with the wrong sign or cut one character off could still pass. Height is only checked at 480 and 600, XPos only at a positive value, Ctl only written as all ones, and the WM_GETTEXT answer never at a length that only just fits or just fails to. Please cover the edges: largest, smallest and zero words, negative X, no window, deactivation while minimized, and text limits around the text's own length. Existing checks stay, and only the tests change.

The tests here exist to pin sign and width, and a sign mistake in a 16-bit word only shows once the word reaches 0x8000. The present values often stay below that. Width is read at 40000, which does settle its sign, but Height beside it is read at 480 and later written as 600. Both numbers come out the same whether the high word is taken as signed or unsigned, so half of the size pair is unproven.

A concrete input shows the gap. With an LParam of 40000 << 16 | 480, a correct record gives Width 480 and Height 40000. A record that reads Height as a signed word gives -25536 instead. The present assertions accept that faulty record, because 480 fits either reading. With the new case, the comparison with 40000 fails at once. I also use an LParam of -1, where both words must be 65535, and an LParam of 0 with SizeType 1, which is what a minimized window sends.

The mouse record has the mirror image of this problem. Its present LParam, 0xFFFB012C, gives XPos 300 and YPos -5, so only the high word is ever negative. An XPos read as unsigned would pass. Swapping the two words gives 300 << 16 | 0xFFFB, where XPos must be -5; an unsigned reading would give 65531. It also shows that a negative low word leaves YPos at 300.

For the exact turning point I take 0x7FFF8000 and 0x80007FFF. The first must read as XPos -32768 and YPos 32767, the second the other way round. Between them they put each coordinate at both ends of its range, which says more than a handful of arbitrary negative numbers would. The first of them also carries a WParam of 0, so Keys is seen with no button held.

Writing matters as much as reading. The present lines set Height to 600 and find 40000 | 600 << 16 in LParam, which never touches the sign bit. Setting Height to 65535 must leave 0xFFFF9C40, still with 40000 in the low word, and Width and Height must both read back. Then a Height of 0 must bring LParam down to plain 40000. That last step catches a setter that combines the new word with the old one without clearing it first, since after 65535 every high bit is set. Going from 480 to 600 would probably expose that too, but the full word leaves no room for luck.

WM_ACTIVATE needs a little more care. The present case has a high word of 1 and compares Minimized with (WordBool)1. Windows only promises a nonzero value there, so I use 0x200000, which has Active 0 and a different bit in the high word, and a second message whose only high bit is the top one. I compare these with (WordBool)0 through Assert.NotEqual. Comparing with a particular nonzero value would tie the test to whether the record keeps the raw word or normalises it, and that is not what a handler relies on.

The combination with Active 0 is worth having for its own sake. The present lines pair a minimized state with Active 2, so a record that mixed the two halves for an inactive window would go unnoticed. I add the all-zero message as well, where Active is 0 and Minimized is false, so that the four combinations of active and minimized are all there alongside the existing assertions.

For handles, the present write of 0xFFFFFFFF checks that LParam becomes -1 and stops. I follow it with the two words of WParam, which must still be 1 and 0, because a handle belongs wholly to the other parameter. Zero is the other edge, and it is an ordinary one: a menu command has no control window, and focus can leave for no window at all. Writing 0 after all ones must leave LParam at 0, and TWMKillFocus must give 0 for a zero WParam.

The cursor record is seen with HitTest -2 and a real mouse message. I add a hit test of 1 with the same message, and -2 with no message, where MouseMsg must be 0. The second is the sharper one: if the sign of the low word spread upwards, a zero high word is where it would show most plainly.

The text answer has an exact rule to test: TextMax - 1 characters and then the terminator. The present assertions see "Curv" with the 'x' at character 5 intact, and then a short "Fit". Neither is at the boundary. "Curve Fit" has nine characters, so a limit of 10 must keep all of it, 9 must give "Curve Fi", and 1 must leave only the terminator. A record that is one too strict would drop the last letter at 10, and one too generous would overwrite the 'x' just past the limit.

I run those three limits in a loop because each needs the same preparation: the buffer is filled with 'x' again, otherwise leftovers from the previous answer could hide a missing terminator. The terminator is checked before the string is read, so a missing one fails as a plain comparison instead of letting PtrToStringAuto run past the block. Offsets are multiplied by CharSize, as the present check does. I leave out a limit of 0, since the rule gives no sensible count for it and I would be inventing the expected behaviour.

All of this goes into the existing tests, next to the cases it completes, using members those tests already use. Separate tests per edge would repeat the setup without saying more. No existing assertion changes. I expect the records to satisfy the new cases, since the fields are probably plain word reads and casts, but that has to be confirmed by running them; if one fails, the record is what needs correcting, not the expected value.

@@ -32,6 +32,20 @@
 			Assert.Equal(2, SizeMsg.SizeType);
 			Assert.Equal(40000, SizeMsg.Width);
 			Assert.Equal(480, SizeMsg.Height);
+			// Height is unsigned as well: 40000 in the high word makes the whole LParam negative,
+			// and neither word may pick up that sign.
+			TWMSize Tall = new TWMSize(new TMessage(M.WM_SIZE, 0, 40000 << 16 | 480)); // SIZE_RESTORED
+			Assert.Equal(0, Tall.SizeType);
+			Assert.Equal(480, Tall.Width);
+			Assert.Equal(40000, Tall.Height);
+			// The largest words and the smallest.
+			TWMSize Largest = new TWMSize(new TMessage(M.WM_SIZE, 0, -1));
+			Assert.Equal(65535, Largest.Width);
+			Assert.Equal(65535, Largest.Height);
+			TWMSize Smallest = new TWMSize(new TMessage(M.WM_SIZE, 1, 0)); // SIZE_MINIMIZED
+			Assert.Equal(1, Smallest.SizeType);
+			Assert.Equal(0, Smallest.Width);
+			Assert.Equal(0, Smallest.Height);
 			TWMScroll Scroll = new TWMScroll(new TMessage(M.WM_VSCROLL, 3 << 16 | 4, 0)); // SB_THUMBPOSITION at 3
 			Assert.Equal(4, Scroll.ScrollCode);
 			Assert.Equal(3, Scroll.Pos);
@@ -41,6 +55,18 @@
 			Assert.Equal(1, Mouse.Keys);
 			Assert.Equal(300, Mouse.XPos);
 			Assert.Equal(-5, Mouse.YPos);
+			// XPos is signed as well, and its sign stays out of YPos.
+			TWMMouse LeftOf = new TWMMouse(new TMessage(M.WM_LBUTTONDOWN, 1, 300 << 16 | 0xFFFB));
+			Assert.Equal(-5, LeftOf.XPos);
+			Assert.Equal(300, LeftOf.YPos);
+			// The sign turns between 0x7FFF and 0x8000, in either word.
+			TWMMouse LowerLeft = new TWMMouse(new TMessage(M.WM_LBUTTONDOWN, 0, 0x7FFF8000));
+			Assert.Equal(0, LowerLeft.Keys);
+			Assert.Equal(-32768, LowerLeft.XPos);
+			Assert.Equal(32767, LowerLeft.YPos);
+			TWMMouse UpperRight = new TWMMouse(new TMessage(M.WM_LBUTTONDOWN, 1, unchecked((int)0x80007FFF)));
+			Assert.Equal(32767, UpperRight.XPos);
+			Assert.Equal(-32768, UpperRight.YPos);
 
 			// A word written changes only its half; Result is the message's.
 			SizeMsg.Height = 600;
@@ -48,6 +74,15 @@
 			// Only the high word changes: the width 40000 stays in the low word.
 			Assert.Equal(40000 | 600 << 16, Size.LParam);
 			Assert.Equal(-1, Size.Result);
+			// The largest Height sets the sign bit of LParam and still leaves Width alone. A
+			// Height of 0 then clears the whole high word.
+			SizeMsg.Height = 65535;
+			Assert.Equal(unchecked((int)0xFFFF9C40), Size.LParam);
+			Assert.Equal(40000, SizeMsg.Width);
+			Assert.Equal(65535, SizeMsg.Height);
+			SizeMsg.Height = 0;
+			Assert.Equal(40000, Size.LParam);
+			Assert.Equal(0, SizeMsg.Height);
 		}
 
 		[Fact]
@@ -65,6 +100,17 @@
 			Assert.Equal(2, Activate.Active);
 			Assert.Equal((WordBool)1, Activate.Minimized);
 			Assert.Equal((WordBool)0, new TWMActivate(new TMessage(M.WM_ACTIVATE, 1, 0)).Minimized);
+			// Windows promises only a nonzero high word for a minimized window, not which bits are
+			// set, so these compare with false. Active is 0 when the window is deactivated.
+			TWMActivate Inactive = new TWMActivate(new TMessage(M.WM_ACTIVATE, 0x200000, 0)); // WA_INACTIVE, minimized
+			Assert.Equal(0, Inactive.Active);
+			Assert.NotEqual((WordBool)0, Inactive.Minimized);
+			TWMActivate TopBit = new TWMActivate(new TMessage(M.WM_ACTIVATE, unchecked((int)0x80000001), 0)); // WA_ACTIVE, minimized
+			Assert.Equal(1, TopBit.Active);
+			Assert.NotEqual((WordBool)0, TopBit.Minimized);
+			TWMActivate Neither = new TWMActivate(new TMessage(M.WM_ACTIVATE, 0, 0)); // WA_INACTIVE, not minimized
+			Assert.Equal(0, Neither.Active);
+			Assert.Equal((WordBool)0, Neither.Minimized);
 		}
 
 		[Fact]
@@ -85,6 +131,21 @@
 			Assert.Equal(M.WM_LBUTTONDOWN, Cursor.MouseMsg);
 			Command.Ctl = 0xFFFFFFFFu;
 			Assert.Equal(-1, Message.LParam);
+			// The handle is all of LParam and nothing of WParam.
+			Assert.Equal(1, Command.ItemID);
+			Assert.Equal(0, Command.NotifyCode);
+			// 0 is no window: a command from a menu, or a focus that goes to no window.
+			Command.Ctl = 0u;
+			Assert.Equal(0, Message.LParam);
+			Assert.Equal(0u, Command.Ctl);
+			Assert.Equal(0u, new TWMKillFocus(new TMessage(M.WM_KILLFOCUS, 0, 0)).FocusedWnd);
+			// A positive hit test, and a negative one whose sign must not reach the empty high word.
+			TWMSetCursor Client = new TWMSetCursor(new TMessage(M.WM_SETCURSOR, 0x40, M.WM_LBUTTONDOWN << 16 | 1)); // HTCLIENT
+			Assert.Equal(1, Client.HitTest);
+			Assert.Equal(M.WM_LBUTTONDOWN, Client.MouseMsg);
+			TWMSetCursor NoMouse = new TWMSetCursor(new TMessage(M.WM_SETCURSOR, 0x40, 0xFFFE)); // HTERROR, no mouse message
+			Assert.Equal(-2, NoMouse.HitTest);
+			Assert.Equal(0, NoMouse.MouseMsg);
 		}
 
 		[Fact]
@@ -120,6 +181,19 @@
 				Assert.Equal((byte)'x', Marshal.ReadByte(Buffer, 5 * CharSize));
 				new TWMGetText(GetText).Text = "Fit";
 				Assert.Equal("Fit", Marshal.PtrToStringAuto(Buffer));
+
+				// "Curve Fit" has 9 characters: a TextMax of 10 just holds it, 9 costs it the last
+				// character, and 1 has room for the terminator only.
+				foreach (int TextMax in new[] { 10, 9, 1 })
+				{
+					for (int I = 0; I < 16 * CharSize; I++)
+						Marshal.WriteByte(Buffer, I, (byte)'x');
+					new TWMGetText(new TMessage(M.WM_GETTEXT, TextMax, (int)Buffer)).Text = "Curve Fit";
+					// The terminator is checked first, so that reading the string stops inside the buffer.
+					Assert.Equal((byte)0, Marshal.ReadByte(Buffer, (TextMax - 1) * CharSize));
+					Assert.Equal("Curve Fit".Substring(0, TextMax - 1), Marshal.PtrToStringAuto(Buffer));
+					Assert.Equal((byte)'x', Marshal.ReadByte(Buffer, TextMax * CharSize));
+				}
 			}
 			finally
 			{
